Every level gets the same creature: it walks the same three patrol points, starts above the first of them and hears out to 14. A test that needs it elsewhere, on a shorter or longer walk, or with keener or duller ears has to alter a creature that is already assembled. Let a test choose the patrol route, the hearing distance, or both, for the next level it builds. The creature should start above the first point of its route. A choice must last for one level only, an empty route or a non-positive distance should be refused, and levels that ask for nothing must stay as they are.

BuildCreature takes everything about the creature from fixed values. The position comes from CreatureStart, the patrol transforms come from PatrolPointPositions, and both the maximum hearing distance and the last key of the hearing curve come from CreatureHearingDistance. Short of overwriting the elements of the PatrolPointPositions array, nothing a caller does before the build can influence any of these, so each level normally holds a creature at (16, 1, 16) that walks three points and hears out to 14.

Those values are good defaults, and the comment on the hearing distance explains why: 14 lies beyond the creature's sight of 10, so a heard player is not seen at once. The same reasoning shows what is hard to set up today. A scene where the player is within sight yet out of earshot needs a hearing distance below 10, and a scene on another part of the floor needs another route. Neither can be requested.

Altering the creature after the build is possible but awkward. The hearing distance lives in two places, the maxHearingDistance field and the curve's end key, and a caller who changes one and forgets the other gets a creature whose curve no longer spans its range. The route is worse, because the transforms are created here and handed to the PatrolActionContext in the executor's initial stack. Moving the creature without moving those points would only make it walk back. The choice therefore belongs before the build, where each value is read once and used consistently.

I could give BuildCreature parameters, but it is a partial method called without arguments from the main level code, so that would reach well beyond this piece. I could also make PatrolPointPositions and CreatureHearingDistance assignable. The second is a constant that callers may use as one, and a test that forgot to restore either would quietly change every later level. Instead I add a small CreatureSetup class that carries the wishes, and a static NextCreature property that holds one until a level is built.

BuildCreature takes the setup at its very beginning and clears the property in the next statement. This makes the choice last for exactly one level: a second build finds nothing waiting and creates a CreatureSetup with no arguments, which means the usual route and the usual distance. Clearing before any object is made also means that a failure further down in this method does not leave the setup behind for the next level. If a test sets it and never builds, it does wait for whoever builds next, and the property's comment says that building is what clears it.

I do not offer a separate start position. The usual creature stands directly above its first patrol point, (16, 1, 16) over (16, 0, 16), and a start somewhere else would add an approach walk before the patrol proper. So for a given route the start is the first point raised by 1, the same height the usual start has. When no route is given I use CreatureStart itself rather than computing it, which keeps that field the single source for the default. The creature tests compare the creature's position with CreatureStart, and that comparison still holds.

Take a route of (4, 0, 4) and (8, 0, 4) with a hearing distance of 6. Under the present lines there is nowhere to put these, and the creature stands at (16, 1, 16) with three points and a curve from (0, 1) to (14, 5). Under the new lines it stands at (4, 1, 4), PatrolPoint1 and PatrolPoint2 are made at the two given places, maxHearingDistance is 6, and the curve runs from (0, 1) to (6, 5). Footsteps at level 5 are still enough anywhere within the range, because the end key moves together with the maximum.

Giving only one of the two must work as well. With only a hearing distance of 6, the route falls back to PatrolPointPositions and the start to CreatureStart, so only the ears differ. With only a route, the distance defaults to CreatureHearingDistance. A route of a single point is allowed: the array simply has one transform. The creature then probably stands guard there, though how the patrol action treats a lone point still has to be checked.

Two inputs make no sense, and I refuse them in the constructor, where the mistake is made, rather than in the middle of a build. An empty route has no first point to start above, so it raises an ArgumentException. A distance of 0 would put both curve keys at the same time with different values, and a negative one would place the end key before the first, so anything not above 0 raises an ArgumentOutOfRangeException. Writing the condition as a negated greater-than also catches NaN.

I do not check whether a route can be walked. The crate covers x 14 to 18 and z 20 to 24 in every level, and a point inside it is probably unreachable for the agent, so the comment on the setup warns about it. A very long hearing distance is also legal, but beyond 22.6 the creature starts to hear the area near the player's start, which the usual value deliberately avoids. That is the caller's decision. The comments that describe the route, the start and the distance as the only ones need to say that they describe the usual creature.

Tests should pin down a custom route through the creature's position and the positions and number of s.PatrolPoints, and a custom distance through a sound heard under the usual 14 but not under 6. A further one should build twice after setting NextCreature once and find the second creature back at CreatureStart with three points. Two short ones should cover the refused empty route and the refused distance of 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using AiSoundDetect;
 using CommonAbstractions;
@@ -12,14 +13,18 @@
 {
     /// <summary>
     /// The creature: patrolling three points far from the start, hearing, seeing, alerting,
-    /// chasing and being stunned.
+    /// chasing and being stunned. <see cref="NextCreature"/> gives a single level another route or
+    /// hearing distance.
     /// </summary>
     public static partial class Level
     {
-        /// <summary>Where the creature stands at the start (its capsule's centre), facing +Z.</summary>
+        /// <summary>
+        /// Where the usual creature stands at the start (its capsule's centre), facing +Z: above the
+        /// first of its patrol points.
+        /// </summary>
         public static readonly Vector3 CreatureStart = new Vector3(16f, 1f, 16f);
 
-        /// <summary>The patrol points on the floor, walked in this order from the start.</summary>
+        /// <summary>The usual patrol points on the floor, walked in this order from the start.</summary>
         public static readonly Vector3[] PatrolPointPositions =
         {
             new Vector3(16f, 0f, 16f),
@@ -28,7 +33,7 @@
         };
 
         /// <summary>
-        /// How far the creature hears: 14, beyond its sight of 10, so that a heard player is not
+        /// How far the usual creature hears: 14, beyond its sight of 10, so that a heard player is not
         /// seen at once; the walks of the other jobs near the start stay unheard (the start is 22.6
         /// away from the first point).
         /// </summary>
@@ -40,12 +45,53 @@
         /// </summary>
         public static readonly Vector3 CreatureCrateSpot = new Vector3(16f, 1.5f, 22f);
 
+        /// <summary>
+        /// What a test may ask of the creature: another route, another hearing distance, or both.
+        /// What is left out stays as usual. The crate stands in every level, so a route has to
+        /// keep clear of it.
+        /// </summary>
+        public sealed class CreatureSetup
+        {
+            /// <summary>The patrol points on the floor, walked in this order.</summary>
+            public readonly Vector3[] Route;
+
+            /// <summary>Where the creature stands at the start: above the route's first point.</summary>
+            public readonly Vector3 Start;
+
+            /// <summary>How far the creature hears.</summary>
+            public readonly float HearingDistance;
+
+            public CreatureSetup(Vector3[] route = null, float hearingDistance = CreatureHearingDistance)
+            {
+                if (route != null && route.Length == 0)
+                    throw new ArgumentException("The creature needs at least one patrol point.", nameof(route));
+                // The hearing curve runs from 0 to this distance, so it needs some length.
+                if (!(hearingDistance > 0f))
+                    throw new ArgumentOutOfRangeException(nameof(hearingDistance), hearingDistance, "The hearing distance must be above 0.");
+
+                Route = route ?? PatrolPointPositions;
+                // The capsule's centre is 1 above the floor, as in CreatureStart.
+                Start = route == null ? CreatureStart : route[0] + new Vector3(0f, 1f, 0f);
+                HearingDistance = hearingDistance;
+            }
+        }
+
+        /// <summary>
+        /// The creature of the next level, set before that level is built; null for the usual one.
+        /// Building the level clears it, so the level after has the usual creature again.
+        /// </summary>
+        public static CreatureSetup NextCreature { get; set; }
+
         static partial void BuildCreature()
         {
             var s = Current;
+            // Taken once: a setup must not leak into the level after this one.
+            var setup = NextCreature ?? new CreatureSetup();
+            NextCreature = null;
+
             Box("CreatureCrate", CreatureCrateSpot, new Vector3(4f, 3f, 4f));
             var creature = new GameObject("Creature") { tag = "AI" };
-            creature.transform.position = CreatureStart;
+            creature.transform.position = setup.Start;
             s.Creature = creature;
 
             s.CreatureAnimator = creature.AddComponent<Animator>();
@@ -58,11 +104,11 @@
             s.CreatureAgent.radius = 0.5f;
             s.CreatureAgent.height = 2f;
 
-            var points = new Transform[PatrolPointPositions.Length];
+            var points = new Transform[setup.Route.Length];
             for (var i = 0; i < points.Length; i++)
             {
                 var point = new GameObject($"PatrolPoint{i + 1}");
-                point.transform.position = PatrolPointPositions[i];
+                point.transform.position = setup.Route[i];
                 points[i] = point.transform;
             }
             s.PatrolPoints = points;
@@ -70,10 +116,10 @@
             Set(s.CreatureExecutor, "initialStack", new List<IActionContext> { new PatrolActionContext { Positions = points } });
 
             s.CreatureHearing = creature.AddComponent<AIHearing>();
-            Set(s.CreatureHearing, "maxHearingDistance", CreatureHearingDistance);
+            Set(s.CreatureHearing, "maxHearingDistance", setup.HearingDistance);
             // Ascending, as its tooltip asks: the level needed rises with distance, and footsteps
             // (level 5) are heard anywhere within the hearing distance.
-            Set(s.CreatureHearing, "hearingCurve", new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(CreatureHearingDistance, 5f)));
+            Set(s.CreatureHearing, "hearingCurve", new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(setup.HearingDistance, 5f)));
             creature.AddComponent<VisionarySoundDetectionController>();
             creature.AddComponent<VisionaryAlertController>();
 
